A table read that sets Skip but leaves Take at zero comes back empty on SQLite, although reading with neither value set applies no limit at all. Callers should be able to skip the first rows and get everything after them without inventing a huge page size. Reads with a positive Take must keep their present paging, and the fallback sort must still apply.

SetLimits leaves the command alone only when there is no access definition, when both Take and Skip are zero or less, or when no columns are listed. As soon as Skip is positive and columns are listed, the method goes on and writes both values into the statement exactly as they stand. With Take 0 and Skip 20 the command ends in " LIMIT 0 Offset 20", and SQLite honours that literally: zero rows, whatever the table holds. The comment above the statement even describes this outcome. It is inconsistent, because a Take of zero means "no page size" when Skip is also zero, but "no rows" once Skip is set.

I want a Take that isn't positive to mean "no upper bound" in both situations. Simply leaving LIMIT out is not an option, since SQLite's grammar only accepts OFFSET as part of a LIMIT clause. SQLite does define a negative limit as unbounded, so " LIMIT -1 Offset 20" is the natural way to say "everything after the first 20". A very large number would also work in practice, but it hides the intent and is still a cap. Changing the early exit would not help either, because the skip still has to reach the statement.

The choice of limit goes into a small private helper, BuildLimitClause, which takes the access definition and returns the clause text. That keeps SetLimits about deciding whether paging applies and in what order, while the SQLite-specific meaning of -1 sits next to its explanation. The fallback ORDER BY is still appended before the clause, which matters just as much here: skipping 20 rows means little if the order is not fixed. The doc comment on SetLimits should spell out what each combination of values gives, since the skip-only case is now something callers can rely on.

For a table of 25 rows, Take 0 with Skip 20 gives no rows today and will give the last 5 in sort order. Take 10 with Skip 20 produces " LIMIT 10 Offset 20" before and after, and Take 10 with Skip 0 keeps " LIMIT 10 Offset 0". A negative Take such as -5 with Skip 20 currently yields " LIMIT -5 Offset 20", which SQLite already treats as unbounded; the text becomes -1 but the rows are the same. The one visible difference is therefore for a caller that sends Take 0 with a positive Skip and expects an empty result. I consider that unlikely to be deliberate, given that Take 0 alone does not produce one.

A test should pin the skip-only case against a real SQLite table, checking both the number of rows and that they are the ones after the skipped block. It should also assert the clause text for a positive Take with and without Skip, so ordinary paging stays put, and include a Skip beyond the end of the table, which should still return nothing.

@@ -41,6 +41,12 @@
     /// <summary>
     /// Database limits for SQLite
     /// </summary>
+    /// <remarks>
+    /// Take and Skip: returns one page of rows.
+    /// Take only: returns the first rows.
+    /// Skip only: returns every row after the skipped ones.
+    /// Nothing is added when neither value is positive or when no columns are listed.
+    /// </remarks>
     /// <param name="cmd"></param>
     /// <param name="access"></param>
     protected override void SetLimits(DbCommand cmd, TableAccessDefinition access)
@@ -63,8 +69,22 @@
             // is used as a fallback sort; any existing ORDER BY text is kept as is.
             cmd.CommandText = cmd.CommandText + $" ORDER BY [{access.ColumnNames.First()}]";
         }
-        // Example: Take 0 with Skip 20 gives LIMIT 0 OFFSET 20, which returns no rows, since only
-        // both being zero or less skips this.
-        cmd.CommandText += $" LIMIT {access.Take} Offset {access.Skip}";
+        cmd.CommandText += BuildLimitClause(access);
+    }
+    /// <summary>
+    /// build the LIMIT clause for the requested page
+    /// </summary>
+    /// <param name="access"></param>
+    /// <returns></returns>
+    private static string BuildLimitClause(TableAccessDefinition access)
+    {
+        // SQLite only accepts OFFSET as part of a LIMIT clause, and reads a negative limit
+        // as no upper bound.
+        const string noRowLimit = "-1";
+
+        // Example: Take 0 with Skip 20 gives LIMIT -1 OFFSET 20, which returns everything
+        // after the first 20 rows.
+        var limit = access.Take > 0 ? $"{access.Take}" : noRowLimit;
+        return $" LIMIT {limit} Offset {access.Skip}";
     }
 }
